When values are being reset after an update, the device connection is checked once, before the first step. If the device drops out later, while the data log, the registers or the exception log is being handled, the user is told only that this step failed, and nothing points to the lost connection. Whenever a reset step fails and the device is no longer connected, the existing connection-lost message should follow that step's own failure message. A failure on a connected device, a successful run, the order of the steps and the way the chain ends should stay as they are.

The reset work begins by asking Context.IsDeviceConnected. If the answer is no, it reports Resources.DeviceConnectionLostString with severity Failed, calls SetState(null) and returns. After that, up to three operations run: UpdateDataLog and ClearExceptionLog only under HasUpdatedFirmware, and ResetConfigRegisters in between. Each one returns a bool, and each has its own branch that reports a fixed failure text, calls SetState(null) and returns. None of those branches asks about the connection again.

That is the gap. All three operations presumably talk to the device, so a pulled cable or a reboot at a bad moment is a likely reason for one of them to return false. The user then reads that the registers could not be updated and may start looking for a fault in the device or the configuration, when reconnecting is the thing to do. The state already has the right message and the right property for this; it just consults them too early to cover a loss that happens during the work.

Take an update with new firmware where the device is connected at the start and disappears during the register reset. Today the handler receives NewFirmwareUpdatingDatalogString, ResettingRegistersFormatStr and FailedToUpdateRegistersString, and then the chain ends with SetState(null). With the new code it receives the same three in the same order, followed by DeviceConnectionLostString as a fourth report, also at Debug level with severity Failed, and only then does the chain end. The step text still says where it stopped, and the last text says why.

Now take the same update with the device connected throughout, but with ClearExceptionLog returning false. Today the three status texts are reported, then FailedToClearExceptionLogString, then SetState(null). The new code produces exactly that sequence, because IsDeviceConnected is true when it is asked and nothing is added. A run in which every step returns true never reaches the second question at all, so its reports do not change either.

I considered asking for the connection before every step, which would look like a natural extension of the check at the top. I don't want that, because it could turn a run that succeeds today into a failed one. Resetting registers may well make the device drop off briefly, and the next operation may cope with that by itself; whether it does would have to be checked in the code behind DeviceUpdateInfo. Asking only after a step has returned false carries no such risk, since the chain is going to end at that point anyway.

I also considered replacing the step's failure text with the connection text. That would lose information: whether the data log had already been handled when the device vanished matters to whoever picks up the pieces. Reporting both costs one extra message and hides nothing. The order is deliberate too, with the step failure first as it is now and the probable cause after it, so anything that reads the first failure sees the same text as before.

Adding the same question to three failure branches would mean three more copies of a block that already exists three times, so I put the sequence of announcing, running, reporting and ending the chain into one private method, RunResetStep. It takes the status text, the operation as a Func<bool> and the failure text, and it returns whether the next step may run. The operations are passed as lambdas, so the calls read as they do now and would still compile if one of them had optional parameters. Func needs the System namespace, hence the new using. A small ReportFailed method serves the check at the top as well as both reports in the helper. OnEnter keeps its own returns, which matters because the helper can end the chain but cannot leave the caller.

There are a few edge cases. The progress handler may be null; the null-conditional calls stay, the comment that says so moves to the helper, and the steps still run without a handler. If the connection drops and comes back before the question is asked, only the step text appears, which is the present result. If a step fails for another reason and the device is lost a moment later, both texts appear and both are true. An operation that throws still throws out of OnEnter, because the helper catches nothing. The states that move here construct this one from the context alone, and that constructor is not affected.

A test should use a context whose connection flag can be flipped from inside a step. The cases worth pinning down are a loss during each of the three steps, expecting that step's text, then the connection text, and no later step being run; a failure with the connection intact, expecting the step text alone; and a full success, expecting the three status texts and the move to State10SetDateAndTime. One run without a progress handler, where a step fails and the connection is gone, should still end with SetState(null). The summary at the top of the file describes what a failed step does, so it has to mention the additional report.

@@ -2,9 +2,11 @@
  * Resets device parameters after an update when the main module's firmware changed, configuration
  * files were updated, or a motor data fault is reported; otherwise it only reports that there is
  * nothing to reset. With new firmware, the data log is updated before the registers are reset and
- * the exception log is cleared after. Any failed step ends the chain with SetState(null). Success,
- * or nothing to do, moves on to State10SetDateAndTime.
+ * the exception log is cleared after. Any failed step ends the chain with SetState(null); when the
+ * device is no longer connected at that point, the lost connection is reported too. Success, or
+ * nothing to do, moves on to State10SetDateAndTime.
  */
+using System;
 using Ixnemex.Core;
 using Ixnemex.Core.Models;
 using Ixnemex.ProductFileUtils.Properties;
@@ -28,7 +30,7 @@
             {
                 if (!Context.IsDeviceConnected)
                 {
-                    Context.ProgressHandler?.Report(new ProgressInfo(ProgressLevel.Debug, ProgressSeverity.Failed, Resources.DeviceConnectionLostString));
+                    ReportFailed(Resources.DeviceConnectionLostString);
                     Context.SetState(null);
                     return;
                 }
@@ -36,31 +38,26 @@
                 // log.
                 if (HasUpdatedFirmware())
                 {
-                    // ProgressHandler is optional throughout this state, including when a
-                    // reset is needed.
-                    Context.ProgressHandler?.Report(new ProgressInfo(ProgressLevel.Debug, ProgressSeverity.Status, Resources.NewFirmwareUpdatingDatalogString));
-                    if (!Context.DeviceUpdateInfo.UpdateDataLog())
+                    if (!RunResetStep(Resources.NewFirmwareUpdatingDatalogString,
+                        () => Context.DeviceUpdateInfo.UpdateDataLog(),
+                        Resources.FailedToUpdateDatalogString))
                     {
-                        Context.ProgressHandler?.Report(new ProgressInfo(ProgressLevel.Debug, ProgressSeverity.Failed, Resources.FailedToUpdateDatalogString));
-                        Context.SetState(null);
                         return;
                     }
                 }
                 // The registers are reset for any of the three causes, not only for new firmware.
-                Context.ProgressHandler?.Report(new ProgressInfo(ProgressLevel.Debug, ProgressSeverity.Status, Resources.ResettingRegistersFormatStr));
-                if (!Context.DeviceUpdateInfo.ResetConfigRegisters())
+                if (!RunResetStep(Resources.ResettingRegistersFormatStr,
+                    () => Context.DeviceUpdateInfo.ResetConfigRegisters(),
+                    Resources.FailedToUpdateRegistersString))
                 {
-                    Context.ProgressHandler?.Report(new ProgressInfo(ProgressLevel.Debug, ProgressSeverity.Failed, Resources.FailedToUpdateRegistersString));
-                    Context.SetState(null);
                     return;
                 }
                 if (HasUpdatedFirmware())
                 {
-                    Context.ProgressHandler?.Report(new ProgressInfo(ProgressLevel.Debug, ProgressSeverity.Status, Resources.NewFirmwareClearingExceptionLogString));
-                    if (!Context.DeviceUpdateInfo.ClearExceptionLog())
+                    if (!RunResetStep(Resources.NewFirmwareClearingExceptionLogString,
+                        () => Context.DeviceUpdateInfo.ClearExceptionLog(),
+                        Resources.FailedToClearExceptionLogString))
                     {
-                        Context.ProgressHandler?.Report(new ProgressInfo(ProgressLevel.Debug, ProgressSeverity.Failed, Resources.FailedToClearExceptionLogString));
-                        Context.SetState(null);
                         return;
                     }
                 }
@@ -71,6 +68,35 @@
             }
 
             Context.SetState(new State10SetDateAndTime(Context));
+        }
+
+        /// <summary>
+        /// Announces and runs one reset step. A failed step is reported and ends the chain.
+        /// </summary>
+        /// <returns>True when the step succeeded and the next one may run.</returns>
+        private bool RunResetStep(string statusText, Func<bool> step, string failureText)
+        {
+            // ProgressHandler is optional throughout this state, including when a reset is needed.
+            Context.ProgressHandler?.Report(new ProgressInfo(ProgressLevel.Debug, ProgressSeverity.Status, statusText));
+            if (step())
+            {
+                return true;
+            }
+
+            ReportFailed(failureText);
+            // The device may have dropped out since the check in OnEnter. It is only asked for
+            // again after a failure, so a step that succeeds is never stopped by it.
+            if (!Context.IsDeviceConnected)
+            {
+                ReportFailed(Resources.DeviceConnectionLostString);
+            }
+            Context.SetState(null);
+            return false;
+        }
+
+        private void ReportFailed(string text)
+        {
+            Context.ProgressHandler?.Report(new ProgressInfo(ProgressLevel.Debug, ProgressSeverity.Failed, text));
         }
 
         private bool HasUpdatedFirmware()
